A winners board row can misstate what was won. If an announcement's reward text is incomplete or unreadable, filling the row either throws or leaves the previous winner's texts in place while the click targets move on. Such a row should still show its own winner and announcement, with the item part blank and not clickable.

Equipment durations are also misleading. Under a minute reads as a number followed by the "forever" wording, 5399 seconds reads as one hour, and zero leaves empty brackets. Show the two largest units, treat anything under a minute as one minute, and omit empty brackets.

InitMsg makes everything a row displays depend on the reward string. The player name, the announcement sentence and the item text are all assigned inside the branch where three integer parses succeed, while the player id and item id are assigned after that branch whatever happens. So there is a path on which a row takes new ids and keeps old texts.

That matters because the same component can be given one announcement after another, so old text is a real possibility rather than a theoretical one. RewardMessageView also holds an IndianaBoardItem in its m_AnnounceText field, and it probably feeds that one successive announcements too. A row that names one winner and opens another is worse than a row with a gap in it.

There are two different failures behind this. With a reward of "1001,2,x" the id parses as 1001, the duration fails, and the branch is skipped: the texts stay as they were and m_ItemId becomes 1001. With a reward of just "1001" the first parse succeeds and the condition then reads the third element of a one-element array, so it throws an index exception before any text or id is assigned.

The winner and the announcement need nothing from the reward. The name comes from rewardRoleName, and the sentence comes from the phase date, the entry type and the turn. I therefore want those filled first, together with the name's width and under no condition, so that only the item part depends on whether the reward can be read.

For the reading itself I prefer a small private method that returns a bool and hands back the id, count and duration. It checks that at least three fields exist before touching them, and it treats an empty or absent string as having no fields. Adding a length check to the existing condition would stop the exception, but it would still leave the half-parsed id that the current comment warns about. In the new method the id is reset to 0 on every failing path, so the caller never receives an id from a reward it could not read completely.

When the reward cannot be read, the item text is emptied and its rect gets zero width at the same 1.2 height. Clearing the text alone would leave a rect sized for the previous item. For "1001,2,x" the new result is the right winner, the right sentence, a blank item and an item id of 0; for "1001" it is the same, with no exception.

An item id of 0 then needs a meaning at the click handler. At present OnClickItem builds the detail model from whatever m_ItemId holds, so a zero would open a detail view for an item that is not there. Returning early on 0 fits, since 0 is also what the field holds before the row is first filled. I considered disabling the button component, but the row has no reference to one, and adding a serialized field would mean touching the prefab. The player click keeps working on such a row, because its id is set regardless of the reward.

The durations are the second half of the same problem, because they decide what the reward claims to be. SetTimeToShow keeps only the largest unit. For 5399 seconds it computes 89 minutes, then 1 hour, and returns 1 with the hour wording, which hides 29 minutes. For 90000 seconds it returns 1 with the day wording and drops an hour. Near the top of a unit the loss is almost half of the real value.

Showing the largest unit plus the one below it is enough to fix that without making the row long. 5399 seconds becomes 1 hour and 29 minutes, and 90000 seconds becomes 1 day and 1 hour. When the lower unit is zero it is left out, so 3600 seconds still gives 1 hour and 86400 still gives 1 day. Listing every unit would be more exact, but on a one-line row the minutes of a multi-day item are noise. The day and hour branches need the same joining, so one helper taking two amounts and two tip keys serves both.

The branch for less than a minute is simply wrong today: it appends the "All_Forever" wording to the seconds, so 45 seconds reads as 45 followed by the text that marks a permanent item. I don't want to rely on a seconds tip key that may not exist in the tips data, so I use the minute wording and show 1. That overstates the time slightly, but the alternative of truncating to 0 minutes would suggest that nothing was won. The seconds variable has no other role once that return changes, so it goes.

Zero is a separate case. The method returns an empty string for it, and InitMsg then wraps that in brackets, giving the item name followed by "()". I leave the method's answer alone and decide on the brackets where they are added, so an empty duration yields the bare name. Non-equipment always has a count in front of its wording and keeps its brackets as before. While there, I rename the local called type to count, since the second field is the count and the entry also has a Type of its own.

Longer duration texts affect layout. The item rect is sized from the final item text, so it widens along with the extra unit, and the anchored position is still reset afterwards. Whether the widest combination fits the board's design width is something to check in the scene. The two comments that describe single-unit truncation and the partly parsed id become false, so they have to change along with the header description.

One thing I deliberately leave alone is a well-formed reward whose id has no static data. That is a configuration fault rather than an unreadable message, and the lookup's behaviour for an unknown id has to be checked before deciding what such a row should show. InitMsg keeps its signature and the reward string keeps its format, so neither the callers nor the server need to change.

A test should fill one row with a valid reward, then refill it with "1001,2,x", "1001" and an empty string, and expect the second winner's name and sentence, an empty item text, zero item width and no detail view on click. A further valid reward after that should restore the item. For durations on equipment it should pin 0, 45, 60, 3600, 5399, 86400, 90000 and a negative value: no brackets, 1 minute, 1 minute, 1 hour, 1 hour 29 minutes, 1 day, 1 day 1 hour, and the unlimited wording.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the winners board from a server announcement. InitMsg parses the reward string
- * and formats the item name with a duration for equipment or a count otherwise. It then sizes the
- * name and item rects to their text. The stored player and item ids drive the two click handlers,
+ * Fills one row of the winners board from a server announcement. InitMsg always shows the winner
+ * and the announcement. It formats the item name with a duration for equipment or a count
+ * otherwise, and leaves the item part blank when the reward string cannot be read. The name and
+ * item rects are sized to their text. The stored player and item ids drive the two click handlers,
  * and RefreshUI is the entry point used by the scroll list.
  */
 using UnityEngine;
@@ -26,12 +27,17 @@
 	public void InitMsg(Protocols.IndianaAnnouncementItem item)
 	{
 		StaticData.IndianaItemEntry info = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(item.entryId);
-		// Reward string fields are 0 the item id, 1 the count and 2 the duration.
-		string[] strArr = item.rewardItem.Split(',');
-		int type = 0;
-		int id = 0;
-		int time = 0;
-		if(int.TryParse( strArr[0], out id) && int.TryParse(strArr[2], out time) && int.TryParse(strArr[1], out type))
+		// The winner and the announcement do not depend on the reward, so they are always filled.
+		m_PlayerName.text = item.rewardRoleName;
+		// The middle argument is "10" for entry type 1 and "1" for any other type.
+		m_Content.text = SystemTips.GetTipsContent("LuckTreasure_AnnounceTxt", item.dtPhase.ToString("yyyy/MM/dd"), info.Type == 1 ? "10" : "1" , item.turn.ToString());
+		// Widths are 7 units per counted character; for example, a 6-character name gives 42.
+		m_PlayerRect.sizeDelta = new Vector2(GlobalFunc.GetTextCharCount(item.rewardRoleName) * 7, 1.2f);
+
+		int id;
+		int count;
+		int time;
+		if(TryParseReward(item.rewardItem, out id, out count, out time))
 		{
 			StaticData.ItemStaticData data = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(id);
 			string countOrTime = null;
@@ -41,26 +47,27 @@
 			}
 			else
 			{
-				countOrTime = type + SystemTips.GetTipsContent("All_One");
+				countOrTime = count + SystemTips.GetTipsContent("All_One");
 			}
-			m_PlayerName.text = item.rewardRoleName;
-			// The middle argument is "10" for entry type 1 and "1" for any other type.
-			m_Content.text = SystemTips.GetTipsContent("LuckTreasure_AnnounceTxt", item.dtPhase.ToString("yyyy/MM/dd"), info.Type == 1 ? "10" : "1" , item.turn.ToString());
-			m_ItemMsg.text = data.Name + "(" + countOrTime + ")";
-			// Widths are 7 units per counted character; for example, a 6-character name gives 42.
-			m_PlayerRect.sizeDelta = new Vector2(GlobalFunc.GetTextCharCount(item.rewardRoleName) * 7, 1.2f);
+			// Equipment with a duration of 0 has nothing to put in the brackets.
+			m_ItemMsg.text = data.Name + (string.IsNullOrEmpty(countOrTime) ? string.Empty : "(" + countOrTime + ")");
 			m_ItemRect.sizeDelta = new Vector2(GlobalFunc.GetTextCharCount(m_ItemMsg.text) * 7, 1.2f);
 			m_ItemRect.anchoredPosition = Vector2.zero;
 		}
-		// Set even when parsing fails, so m_ItemId may be 0 or the id parsed before a later field
-		// failed.
+		else
+		{
+			// Drop whatever item the previous announcement left in this row.
+			m_ItemMsg.text = string.Empty;
+			m_ItemRect.sizeDelta = new Vector2(0, 1.2f);
+		}
+		// A reward that cannot be read gives the item id 0, which OnClickItem ignores.
 		this.m_PlayerId = item.rewardRoleId;
 		this.m_ItemId = id;
 	}
 
 	/// <summary>
-	/// Truncates to a single unit: 5399 seconds gives 89 minutes, which becomes 1 hour, and 90000
-	/// seconds gives 1 day.
+	/// Shows the two largest units: 5399 seconds gives 1 hour 29 minutes, and 90000 seconds gives
+	/// 1 day 1 hour. Anything above 0 but under a minute counts as 1 minute.
 	/// </summary>
 	private string SetTimeToShow(int time)
     {
@@ -72,11 +79,10 @@
         {
             return string.Empty;
         }
-        int seconds = time % 60;
         int minutes = time / 60;
         if (minutes == 0)
         {
-            return seconds + SystemTips.GetTipsContent("All_Forever");
+            return 1 + SystemTips.GetTipsContent("All_Minute");
         }
         else if (minutes < 60)
         {
@@ -87,15 +93,45 @@
             int hours = minutes / 60;
             if (hours < 24)
             {
-                return hours + SystemTips.GetTipsContent("All_Hour");
+                return JoinUnits(hours, "All_Hour", minutes % 60, "All_Minute");
             }
             else
             {
                 int day = hours / 24;
-                return day + SystemTips.GetTipsContent("All_Day");
+                return JoinUnits(day, "All_Day", hours % 24, "All_Hour");
             }
         }
     }
+
+	/// <summary>
+	/// Writes the larger unit, followed by the smaller one unless that is 0.
+	/// </summary>
+	private string JoinUnits(int major, string majorKey, int minor, string minorKey)
+	{
+		string text = major + SystemTips.GetTipsContent(majorKey);
+		if(minor > 0)
+		{
+			text += minor + SystemTips.GetTipsContent(minorKey);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reward string fields are 0 the item id, 1 the count and 2 the duration. Returns false with
+	/// an id of 0 when a field is missing or is not a number.
+	/// </summary>
+	private bool TryParseReward(string reward, out int id, out int count, out int time)
+	{
+		count = 0;
+		time = 0;
+		string[] strArr = string.IsNullOrEmpty(reward) ? new string[0] : reward.Split(',');
+		if(strArr.Length >= 3 && int.TryParse(strArr[0], out id) && int.TryParse(strArr[1], out count) && int.TryParse(strArr[2], out time))
+		{
+			return true;
+		}
+		id = 0;
+		return false;
+	}
 
 	public void OnClickPlayerView()
 	{
@@ -108,6 +144,11 @@
 
 	public void OnClickItem()
 	{
+		// The row shows no item, so there is nothing to open.
+		if(m_ItemId == 0)
+		{
+			return;
+		}
 		ItemDetailViewModel model = new ItemDetailViewModel()
         {
             ItemId = m_ItemId,
